Let the model override the generated LINQ to SQL association name by setting an associationName attribute on a property's element. Today the two ends of one relation always get different fixed names, so LINQ to SQL cannot pair them. Properties without the attribute must keep their current names.

Both places that build an Association attribute compute its Name with no way to change it. The collection side joins the owning entity to the item entity, while the reference side joins the owning entity to the property name. LINQ to SQL uses the association name to recognise two members as ends of the same relationship, so these two formulas work against each other. A Customer with a set of Order gives "Customer_Order", and the Customer property on Order gives "Order_Customer". A second problem sits on the collection side: two sets of Order on the same Customer both come out as "Customer_Order", although they may stand for different relations.

I could make the reference side compute the same name as the collection side, but that would change the output of every existing model that has a mapped reference property, and it would still not separate two sets over one item entity. An optional value on the property's element leaves the decision to whoever writes the model. I read it through GetXmlAttribute and pass today's expression as the default, so the computed name remains the fallback in each branch.

With associationName set to "FK_Order_Customer" on both properties, the present code still emits "Customer_Order" and "Order_Customer"; the new code emits "FK_Order_Customer" on both. With nothing set, both versions emit the same two computed names. If only one end is set, only that end changes and the pair stays mismatched unless the value equals the other end's computed name, so the model author has to set both or repeat that computed name. The value goes into Name exactly as the lookup returns it, and I add no check that the two ends agree.

A test should pin down four cases: the default on a collection property, the default on a reference property, the override on each of them, and two sets over the same item entity kept apart by different values. It should also confirm that Storage still names the private field. How an empty attribute value comes back from the lookup still has to be checked; I give it no special treatment here.

@@ -369,9 +369,12 @@
                 {
                     CodeAttributeDeclaration ca = new CodeAttributeDeclaration(new CodeTypeReference(typeof(AssociationAttribute)));
 
-                    // The association name joins the owning entity and the collection's item
-                    // entity. For example, Customer owning a set of Order gives "Customer_Order".
-                    ca.Arguments.Add(new CodeAttributeArgument("Name", new CodePrimitiveExpression(property.Entity.Name + "_" + property.ProjectSet.ItemEntity.Name)));
+                    // The default association name joins the owning entity and the collection's
+                    // item entity. For example, Customer owning a set of Order gives
+                    // "Customer_Order". An associationName attribute on the property's element
+                    // replaces it, so that both ends of a relation can share one name.
+                    string associationName = GetXmlAttribute(property.Element, "associationName", property.Entity.Name + "_" + property.ProjectSet.ItemEntity.Name);
+                    ca.Arguments.Add(new CodeAttributeArgument("Name", new CodePrimitiveExpression(associationName)));
                     ca.Arguments.Add(new CodeAttributeArgument("Storage", new CodePrimitiveExpression(pd.PrivateField.Name)));
 
                     StringBuilder sb = new StringBuilder();
@@ -422,9 +425,12 @@
                         {
                             CodeAttributeDeclaration ca = new CodeAttributeDeclaration(new CodeTypeReference(typeof(AssociationAttribute)));
 
-                            // The name here uses the property name, not the target entity. For
-                            // example, property Customer on Order gives "Order_Customer".
-                            ca.Arguments.Add(new CodeAttributeArgument("Name", new CodePrimitiveExpression(property.Entity.Name + "_" + property.Name)));
+                            // The default name here uses the property name, not the target entity.
+                            // For example, property Customer on Order gives "Order_Customer". An
+                            // associationName attribute on the property's element replaces it, and
+                            // LINQ to SQL pairs this end with the one that has the same name.
+                            string associationName = GetXmlAttribute(property.Element, "associationName", property.Entity.Name + "_" + property.Name);
+                            ca.Arguments.Add(new CodeAttributeArgument("Name", new CodePrimitiveExpression(associationName)));
                             ca.Arguments.Add(new CodeAttributeArgument("Storage", new CodePrimitiveExpression(pd.PrivateField.Name)));
 
                             CodeDomUtilities.EnsureAttribute(pd.PropertyGet, ca, true);
